The toolbar state says for each button whether it is enabled, but it cannot tell a view whether anything at all can be done with the open BCF. A view that wants to show or hide the export, view/edit, add comment, delete and save buttons as one section has to watch five flags and combine them itself. Please offer one bindable yes/no answer covering those five buttons, kept up to date as they change and announced only when the answer really changes. Existing flags, icons and their notifications must behave as they do now.

Each of the five setters involved ends the same way: it picks the normal or the disabled icon from its own flag, for example ListExport or ListExport_dis, and raises a change notification for that icon. Nothing after that looks at the other buttons. Every button is therefore an island, and the object has no property that speaks for several of them together.

That matters because the buttons are switched one at a time. The window code sets ButtonExportBcfEnabled, ButtonViewEditEnabled, ButtonAddCommentEnabled and ButtonDeleteEnabled in separate assignments, and the view/edit flag sometimes follows whether a tree element is in edit mode. A view that wants to collapse the whole section would need a multi-binding and a converter that repeats the list of buttons. The shared state already holds all the inputs, so the answer belongs there.

I want a read-only property, AnyDocumentButtonEnabled, that is true when at least one of export, view/edit, add comment, delete and save is enabled. Import and create stay out of it, because they bring a BCF into the window instead of working on one that is there. Help stays out as well, since it says nothing about the document. If any of those three counted, the answer could be true with nothing to work on, and the property would be useless for hiding the section.

The simplest form would be a getter that combines the five flags on each read. The value would be right, but the setters would then have to announce it on every flag change, or work out the old answer before storing the new flag. I prefer to store the last answer and compare against it. One guarded private setter then decides whether to raise the event, and each button setter only has to ask for a refresh.

The icon setters leave it to their callers to raise the event. Here I let the private setter raise it itself, because five callers would otherwise repeat the same comparison. It still goes through Utils.PropertyChangedNotify with the same three arguments, so a binding to the new property should work in the way the icon bindings do. A short comment marks the difference so that nobody adds a second notification later.

The refresh works the answer out again from all five fields; it does not count buttons up and down. A counter stepped at the end of each setter by its own flag would drift if a listener changed that same flag back in the middle of a notification. Recomputing has no such problem: whichever setter finishes last reads the flags as they are, and the guard swallows a result that has not changed.

Take the case where only delete is enabled and view/edit is then switched on. Today the listener hears about the view/edit flag and its icon, and has to conclude for itself that the section was already in use. Afterwards it hears the same two notifications, the refresh gives true against a stored true, and no third event follows. If export, view/edit and add comment are off and delete goes from true to false while save is also off, the refresh gives false against a stored true, and AnyDocumentButtonEnabled is announced once, after the delete icon.

I put the refresh at the very end of each setter, after the icon notification. Existing listeners then get their events in the same order as before, with at most one more at the end. The price is that a listener reacting to a flag or an icon still reads the previous summary at that moment. That is acceptable, since the summary has its own event, and the property comment says so. The stored answer starts as false, which fits a save flag that has no initialiser and the other document buttons, which also start switched off.

One consequence is worth knowing. If the window clears the four flags one after another and then sets some of them again, the summary goes to false and back to true, with two events. WPF normally renders only after the handler returns, so this should not be seen as a flicker. Batching the assignments would need a new way of calling the object, and the request does not ask for that. No present assignment has to change, because the new property cannot be set from outside.

A test should start from a fresh BcfButtonState, check that the summary is false, and record the names of raised properties. Switching on each of the five buttons alone should give true and exactly one summary event, coming after the icon event. Switching on a second one should add no summary event, and switching off the first should leave the answer true. Only the last one going off should bring it back to false. Import, create and help should be toggled too, to pin down that they never move it.

@@ -63,10 +63,53 @@
 		private ImageSource m_buttonSaveImage = LorraLix.ImageStore.Save_dis;
 
 		/// <summary>
+		/// The last announced value of AnyDocumentButtonEnabled. It starts false because the five
+		/// buttons it covers all start disabled.
+		/// </summary>
+		private bool m_anyDocumentButtonEnabled;
+
+		/// <summary>
 		/// Raised through Utils.PropertyChangedNotify, which receives this object, a lambda naming
 		/// the changed property and the event itself.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		// SUMMARY OF THE DOCUMENT BUTTONS
+		/// <summary>
+		/// True while at least one button that works on the open BCF is enabled: export, view/edit,
+		/// add comment, delete or save. Help, import and create do not count, since they can be
+		/// used without an open BCF. A view can bind to this to show or hide the whole section.
+		/// It is brought up to date after the flag and the icon of the changed button have been
+		/// announced, so listeners should wait for its own notification.
+		/// </summary>
+		public bool AnyDocumentButtonEnabled
+		{
+			get { return m_anyDocumentButtonEnabled; }
+			private set
+			{
+				// Unlike the icon setters this one raises the event itself, and only when the
+				// answer changes, so callers must not notify again.
+				if (m_anyDocumentButtonEnabled != value)
+				{
+					m_anyDocumentButtonEnabled = value;
+					Utils.PropertyChangedNotify(this, () => AnyDocumentButtonEnabled, PropertyChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called at the end of each document button's Enabled setter. The answer is worked out
+		/// from all five flags every time, so it stays right even if a listener changes another
+		/// button during a notification.
+		/// </summary>
+		private void UpdateAnyDocumentButtonEnabled()
+		{
+			AnyDocumentButtonEnabled = m_buttonExportBcfEnabled
+				|| m_buttonViewEditEnabled
+				|| m_buttonAddCommentEnabled
+				|| m_buttonDeleteEnabled
+				|| m_buttonSaveEnabled;
+		}
 
 		// HELP BUTTON
 		public bool ButtonHelpEnabled
@@ -171,6 +214,8 @@
 					// otherwise.
 					ButtonExportBcfImage = (m_buttonExportBcfEnabled) ? LorraLix.ImageStore.ListExport : LorraLix.ImageStore.ListExport_dis;
 					Utils.PropertyChangedNotify(this, () => ButtonExportBcfImage, PropertyChanged);
+
+					UpdateAnyDocumentButtonEnabled();
 				}
 			}
 		}
@@ -196,6 +241,8 @@
 
 					ButtonViewEditImage = (m_buttonViewEditEnabled) ? LorraLix.ImageStore.ViewEdit : LorraLix.ImageStore.ViewEdit_dis;
 					Utils.PropertyChangedNotify(this, () => ButtonViewEditImage, PropertyChanged);
+
+					UpdateAnyDocumentButtonEnabled();
 				}
 			}
 		}
@@ -221,6 +268,8 @@
 
 					ButtonAddCommentImage = (m_buttonAddCommentEnabled) ? LorraLix.ImageStore.Comment : LorraLix.ImageStore.Comment_dis;
 					Utils.PropertyChangedNotify(this, () => ButtonAddCommentImage, PropertyChanged);
+
+					UpdateAnyDocumentButtonEnabled();
 				}
 			}
 		}
@@ -249,6 +298,8 @@
 
 					ButtonDeleteImage = (m_buttonDeleteEnabled) ? LorraLix.ImageStore.Delete : LorraLix.ImageStore.Delete_dis;
 					Utils.PropertyChangedNotify(this, () => ButtonDeleteImage, PropertyChanged);
+
+					UpdateAnyDocumentButtonEnabled();
 				}
 			}
 		}
@@ -273,6 +324,8 @@
 
 					ButtonSaveImage = (m_buttonSaveEnabled) ? LorraLix.ImageStore.Save : LorraLix.ImageStore.Save_dis;
 					Utils.PropertyChangedNotify(this, () => ButtonSaveImage, PropertyChanged);
+
+					UpdateAnyDocumentButtonEnabled();
 				}
 			}
 		}
